The numbers behind the longer input enumerations depend only on where each member stands in its list. Anyone who adds an appliance, building type or cooling type in a sensible spot silently renumbers everything after it, which breaks any place that stores or compares those numbers. Every enumeration with five or more members should keep fixed numbers, identical to today's, however the list is later rearranged or extended.

The appliance type also lacks `VriezerKoelkastSmall`, which the water use calculation already compares against. It should exist under that name without any existing appliance getting a different number.

The header comment already states the weakness plainly: no member has an explicit value, the underlying int is the position counted from zero, and inserting or reordering shifts everything after it. It warns that this matters wherever the numbers are stored or compared, but a warning is all there is. Nothing in the declarations stops a harmless-looking insertion from changing the meaning of a number that was written down earlier.

The need is concrete for `EzieApparaatType`. The calculation of water use and persons compares an appliance's type with `EzieApparaatType.VriezerKoelkastSmall`, and the list runs from `Overig` to `Zonnebank` without such a member. Against this declaration that comparison cannot compile, so the member has to be added. That is exactly the kind of addition the header warns about, which makes it sensible to settle the numbering at the same time.

Take the obvious place for it, directly after `Koelkast`. Under the present lines `Vaatwasser` is 2 and `Wasmachine` is 3. With a member inserted at that spot, `Vaatwasser` becomes 3, `Wasmachine` becomes 4 and `Zonnebank` goes from 13 to 14. An input that was saved with the number 2 for a dishwasher would then read back as the new appliance. No exception is raised, because 2 is still a defined value; the result is simply a different appliance.

With the new lines `Vaatwasser` is 2 because it says so, and `Zonnebank` is 13 because it says so. `VriezerKoelkastSmall` gets 14, the first number not in use. Reading back 2 still gives `Vaatwasser`, and 14, which today names nothing, now names the new member. I list it last so that the numbers still read in ascending order.

The same reasoning holds for removal, which the building types illustrate. Today `AppTopKap` is 15 and `AppTopHoekKap` is 16 only because `AppGeheel` and the others stand before them. If somebody dropped `AppGeheel`, those two would slide to 14 and 15. With fixed numbers they stay at 15 and 16 and the list simply has a gap at 14. For that to be safe the freed number must not be handed out again, so the header has to say that a number is never reused.

There is a second way the implicit numbering can hurt, besides stored data. C# compiles enum members into their callers as constants. The calculation code lives under a different namespace and probably in its own assembly; if it is not rebuilt together with this one after a shift, it keeps the old numbers and compares against the wrong member. Fixed numbers take that risk away as well, since the constants no longer move.

I considered only appending `VriezerKoelkastSmall` and leaving the rest alone. That is correct for this one member, but it keeps the rule implicit: whoever adds the next fuel or boundary must remember to append, and nothing in the list shows why. An explicit number beside every member makes the rule visible at the point where somebody would break it. Storing names instead of numbers would be another way out, but that is a decision for the code that stores inputs, and it would make a rename the dangerous operation instead.

The question is how far to go. I draw the line at five or more members. Those lists are catalogues such as appliances, boundaries, fuels, building types, cooling systems and cell types, where counting positions by eye is error-prone and where an extra entry is most likely. In the shorter ones the position is obvious at a glance, and numbering them would add noise for little gain. They keep their implicit numbers, so the header must describe both groups and keep its warning for the short ones.

Some of the longer enumerations are less likely to grow but have numbers that carry meaning. `EzieOrientatie` runs clockwise in steps of one, and its summary says that `N` is 0 and `NW` is 7; code that does arithmetic on the direction may rely on that. `EzieLuchtdichtheidsklasse` documents `A` to `D` as 1 to 4, and `EzieTapwaterCWKlasse` is described by its values too. Writing those numbers into the declarations turns what the comments claim into something the compiler enforces, and the comments remain true as they stand.

The main hazard in doing this is a slip in the numbering itself. C# accepts two members with the same value without a complaint, treating them as aliases, so a duplicated number would compile and quietly merge two building types. I therefore number strictly in the existing order, from zero upwards, and check the last member of each list against its count: 16 for the seventeen building types, 8 for the nine boundaries, 7 for both the eight cooling types and the eight directions.

The zero member deserves its own care, because an unassigned field or `default(...)` holds zero. `Overig`, `Buiten`, `Elektriciteit`, `TussenKap`, `Geen` and the other first members all keep 0, so an input that never sets the property behaves as it does now. The existing summaries that speak of a zero member, for `EzieKoelSysteemType` and `EzieLuchtdichtheidsklasse` for example, also stay accurate.

For callers there is one visible difference: `EzieApparaatType` has a fifteenth value. Anything that fills a list from `Enum.GetValues` will show one more entry, at the end, since that method orders by value. `TabelVerbruik.ApparaatVerbruik` takes this type as an argument, and whether its table has a figure for the new member, or falls back to something general, still has to be checked. That belongs with the consumption data and not with the declaration, so I leave it out here. All other members keep both name and number, so existing comparisons and casts give the same answers.

A test should pin the numbers literally, not derive them from the order. For each of the ten enumerations it should cast every member to int and compare it with a written-out expectation, so that `(int)EzieGebouwtype.AppTopKap` must be 15 and `(int)EzieOrientatie.ZW` must be 5. A second check should confirm that the values within each enumeration are distinct, which catches the alias slip that the compiler lets through. A third should confirm that `VriezerKoelkastSmall` is 14 and that the default of `EzieApparaatType` is still `Overig`.

Finally, the header has to change along with the declarations, because its claim that none assigns explicit values becomes false. I rewrite that part as the working rule for the next person: five or more members means explicit values, a number is never changed or reused, a new member takes the next free one, and a short list still counts from zero by position. Should a short list grow to five members, the same rule tells its editor to fix the numbers at that moment.

@@ -1,29 +1,32 @@
 /*
  * Enumerations for the input classes in this namespace: appliances and their efficiency,
  * boundaries and building parts, fuels, building and facade types, cooling, airtightness,
- * orientation, PV cell types and tap-water classes. None assigns explicit values, so each member's
- * underlying int is its position counted from zero. The first member is what an unassigned field
- * or default(...) holds. Inserting or reordering members shifts the numbers of every member after
- * it, which matters wherever those numbers are stored or compared.
+ * orientation, PV cell types and tap-water classes. Enumerations of five or more members assign
+ * every value explicitly: a number once given is never changed or reused, and a new member takes
+ * the next free one. The shorter ones assign none, so there each member's underlying int is its
+ * position counted from zero, and inserting or reordering members shifts the numbers of every
+ * member after it, which matters wherever those numbers are stored or compared. In all of them the
+ * member with value zero is what an unassigned field or default(...) holds.
  */
 namespace Regelgeving.EzieData
 {
     public enum EzieApparaatType
     {
-        Overig,
-        Koelkast,
-        Vaatwasser,
-        Wasmachine,
-        Wasdroger,
-        Televisie,
-        Computer,
-        ElektrischeKachel,
-        Airco,
-        Waterbed,
-        Aquarium,
-        Zwembad,
-        Sauna,
-        Zonnebank
+        Overig = 0,
+        Koelkast = 1,
+        Vaatwasser = 2,
+        Wasmachine = 3,
+        Wasdroger = 4,
+        Televisie = 5,
+        Computer = 6,
+        ElektrischeKachel = 7,
+        Airco = 8,
+        Waterbed = 9,
+        Aquarium = 10,
+        Zwembad = 11,
+        Sauna = 12,
+        Zonnebank = 13,
+        VriezerKoelkastSmall = 14
     }
 
     /// <summary>
@@ -40,15 +43,15 @@
 
     public enum EzieBegrenzing
     {
-        Buiten,
-        Kruipruimte,
-        Grond,
-        AOR,
-        AOS,
-        SterkGeventileerdeRuimte,
-        Water,
-        AangrenzendeRekenzone,
-        AangrenzendeVerwarmdeRuimteAnderGebouw
+        Buiten = 0,
+        Kruipruimte = 1,
+        Grond = 2,
+        AOR = 3,
+        AOS = 4,
+        SterkGeventileerdeRuimte = 5,
+        Water = 6,
+        AangrenzendeRekenzone = 7,
+        AangrenzendeVerwarmdeRuimteAnderGebouw = 8
     }
 
     public enum EzieBouwtype
@@ -60,12 +63,12 @@
 
     public enum EzieBrandstof
     {
-        Elektriciteit,
-        Aardgas,
-        Stookolie,
-        HoutBiomassa,
-        ExterneWarmte,
-        ExterneKoude
+        Elektriciteit = 0,
+        Aardgas = 1,
+        Stookolie = 2,
+        HoutBiomassa = 3,
+        ExterneWarmte = 4,
+        ExterneKoude = 5
     }
 
     public enum EzieComputerType
@@ -106,23 +109,23 @@
 
     public enum EzieGebouwtype
     {
-        TussenKap,
-        HoekKap,
-        VrijKap,
-        VrijHalfKap,
-        TussenPlat,
-        HoekPlat,
-        VrijPlat,
-        AppStand,
-        AppStandHoek,
-        AppTop,
-        AppTopHoek,
-        AppBovensteLaag,
-        AppOndersteLaag,
-        AppTussenLaag,
-        AppGeheel,
-        AppTopKap,
-        AppTopHoekKap
+        TussenKap = 0,
+        HoekKap = 1,
+        VrijKap = 2,
+        VrijHalfKap = 3,
+        TussenPlat = 4,
+        HoekPlat = 5,
+        VrijPlat = 6,
+        AppStand = 7,
+        AppStandHoek = 8,
+        AppTop = 9,
+        AppTopHoek = 10,
+        AppBovensteLaag = 11,
+        AppOndersteLaag = 12,
+        AppTussenLaag = 13,
+        AppGeheel = 14,
+        AppTopKap = 15,
+        AppTopHoekKap = 16
     }
 
     public enum EzieGebruikFrequentie
@@ -150,12 +153,12 @@
 
     public enum EzieKoelSysteemSubType
     {
-        ZonderVerdereSpecificaties,
-        HTafgiftesysteem,
-        Verdamping,
-        HTafgiftesysteemEnVerdamping,
-        LTkoudebron,
-        HTafgiftesysteemEnLTkoudebron
+        ZonderVerdereSpecificaties = 0,
+        HTafgiftesysteem = 1,
+        Verdamping = 2,
+        HTafgiftesysteemEnVerdamping = 3,
+        LTkoudebron = 4,
+        HTafgiftesysteemEnLTkoudebron = 5
     }
 
     /// <summary>
@@ -163,14 +166,14 @@
     /// </summary>
     public enum EzieKoelSysteemType
     {
-        Geen,
-        Absorptiekoeling,
-        AbsorptiekoelingOpExterneWarmte,
-        AbsorptiekoelingOpWKK,
-        Compressiekoeling,
-        Dauwpuntkoeling,
-        ExterneKoudelevering,
-        Koudeopslag
+        Geen = 0,
+        Absorptiekoeling = 1,
+        AbsorptiekoelingOpExterneWarmte = 2,
+        AbsorptiekoelingOpWKK = 3,
+        Compressiekoeling = 4,
+        Dauwpuntkoeling = 5,
+        ExterneKoudelevering = 6,
+        Koudeopslag = 7
     }
 
     public enum EzieLigging
@@ -186,11 +189,11 @@
     /// </summary>
     public enum EzieLuchtdichtheidsklasse
     {
-        Onbekend,
-        A,
-        B,
-        C,
-        D
+        Onbekend = 0,
+        A = 1,
+        B = 2,
+        C = 3,
+        D = 4
     }
 
     public enum EzieLuchtlekheid
@@ -217,14 +220,14 @@
     /// </summary>
     public enum EzieOrientatie
     {
-        N,
-        NO,
-        O,
-        ZO,
-        Z,
-        ZW,
-        W,
-        NW
+        N = 0,
+        NO = 1,
+        O = 2,
+        ZO = 3,
+        Z = 4,
+        ZW = 5,
+        W = 6,
+        NW = 7
     }
 
     public enum EzieOvenType
@@ -235,12 +238,12 @@
 
     public enum EziePVcelType
     {
-        MonokristallijnSilicium,
-        MultikristallijnSilicium,
-        AmorfSiliciumEnkelvoudigeJunctie,
-        MultiJunctieAmorfSilicium,
-        KoperIndiumGalliumDiselenide,
-        Cadmiumtelluride
+        MonokristallijnSilicium = 0,
+        MultikristallijnSilicium = 1,
+        AmorfSiliciumEnkelvoudigeJunctie = 2,
+        MultiJunctieAmorfSilicium = 3,
+        KoperIndiumGalliumDiselenide = 4,
+        Cadmiumtelluride = 5
     }
 
     public enum EzieSpoelbegrenzerType
@@ -255,10 +258,10 @@
     /// </summary>
     public enum EzieTapwaterCWKlasse
     {
-        Aanrecht,
-        CW1,
-        CW2,
-        CW3,
-        CW4
+        Aanrecht = 0,
+        CW1 = 1,
+        CW2 = 2,
+        CW3 = 3,
+        CW4 = 4
     }
 }
